The PIM wizard's configuration rows accept any integer for the intervals, the priorities and the hold time. A bootstrap priority of 300 or a query interval of -5 goes into the model and nothing tells the user that a PIM message cannot carry it. Each configuration row should report, per field and for the row as a whole, when a value does not fit the protocol: 0 to 255 for bootstrap and RvPoint priorities, 0 to 65535 for times in seconds, and nothing negative for the DR priority. Values present when the row is created count too. Use the standard .NET data error notification, and keep storing values and raising change notifications as today.

The setters of the configuration rows all do the same two things today: they assign the incoming int and then raise a property notification. QueryInterval, MessageInterval and DRPriority write to the wrapped PIMInterface, the two Priority properties write to the PIMBootstrap and the PIMRvPoint, and HoldTime writes to a field of the tag. Nowhere between the assignment and the notification is the number looked at, so a typing slip becomes configuration without a word to the user.

The cause is that the row has no notion of a limit at all. The type int is much wider than what the protocol can carry. A bootstrap priority and an RvPoint priority each occupy one octet in their messages, and the hold time occupies two octets and counts seconds. The DR priority is the odd one: its field has four octets and is unsigned, so every int from zero upwards fits and only negative numbers are wrong.

The two intervals are not fields themselves, but they govern hello and join/prune messages whose advertised hold times are two-octet values in seconds. An interval above 65535 therefore cannot be matched by any hold time the router could announce, and that makes 65535 a defensible ceiling. I deliberately stay with what the protocol rules out. Individual devices may accept a narrower span, but nothing in these rows says which device is being configured, so a tighter limit would be a guess.

Zero stays acceptable everywhere. It is a valid priority, and for the times it has special meanings that someone may want on purpose. Flagging it would turn a question of policy into a claimed error. The lower bound is therefore the same for every property, and only the upper bound has to be given per property.

The next question is whether a bad value should be refused or reported. Throwing from a setter, or silently dropping or clamping the number, changes what existing code gets. The wizard pages assign HoldTime from their shared data handler and copy it between rows, and an exception there would surface far from the keyboard. Reporting keeps those assignments working exactly as they do now: the number is stored, the notification goes out, and the row additionally says that the number does not fit.

For the reporting I choose INotifyDataErrorInfo. The grids are probably WPF, and there a binding listens to that interface by default, so errors should appear without any change to the markup. IDataErrorInfo would need each binding to opt in. A home-made error property would need new columns or triggers and would be one more convention to learn.

I place the implementation in PIMInterfaceSelectionRowTag, because all three configuration tags already derive from it and none of them should repeat the bookkeeping. A plain selection row registers no limits, so its HasErrors is always false and GetErrors always returns an empty sequence. The cost is that selection rows carry an interface they never make use of, which I find cheaper than inserting another class into the hierarchy.

Each configuration constructor registers its limits after the wrapped object is assigned. What it registers is a function that reads the current value, not a stored verdict. This matters because the wrapped object can hold an unsuitable number before the tag exists, and the summary page builds fresh PIMInterfaceConfigurationRowTag objects from existing interfaces. Evaluating on request means such a row reports the problem straight away, even though no setter has run on it.

A stored dictionary of current errors is the obvious alternative. It would have to be filled in the constructor, refreshed in each setter, and would still go stale if some other code wrote to the wrapped object directly. Computing the answer costs a few integer comparisons per row, so there is no reason to accept that risk.

Take a PIMBootstrapConfigurationRowTag and set Priority to 300. Under the present lines the bootstrap object holds 300 and a notification for Priority is raised, and that is all. Under the new lines the object still holds 300 and the same notification is raised, then ErrorsChanged follows for Priority, HasErrors is true and GetErrors("Priority") yields the single text "Enter a value from 0 to 255." Setting it to 255 afterwards raises both events again and leaves HasErrors false and the sequence empty.

HoldTime behaves a little differently, since its setter acts only when the value differs from the present one. A new RvPoint row starts at 150, which fits, so assigning 150 again raises neither event, and that is right because the error state cannot have moved either. Assigning 70000 stores it, raises both events, and reports "Enter a value from 0 to 65535." The existing condition needs no adjustment.

I want the two notifications to be impossible to separate, so the setters call one helper, OnValueChanged, that raises the property notification first and ErrorsChanged second. With two calls in every setter, the next property someone adds would sooner or later get only one of them. ErrorsChanged is raised even when the verdict is the same as before, which is harmless: a listener simply asks again and gets the same answer.

GetErrors also has to cope with a null or empty name, which by the contract of the interface asks for errors of the object as a whole. The rows have only per-property rules, so the answer there is an empty sequence, never null. An unknown name gets the same answer. The name check has to come before the dictionary lookup, because a dictionary throws on a null key. HasErrors covers the whole row by running the registered checks until one of them returns an error.

Tests should pin the edges for each property: -1 and one above the maximum are reported, 0 and the maximum are not, and for DRPriority int.MaxValue passes while -1 does not. They should also check that an out-of-range number still reaches the wrapped object, that a tag built around a bad value has errors immediately, and that the property notification precedes ErrorsChanged. What remains to be checked in the running wizard is how the grids display the error, and whether a page should refuse to continue while a row has one. That decision belongs to the pages, and HasErrors gives them what they need to make it.

@@ -3,22 +3,92 @@
  * name, a virtual router text and a remark. Each configuration tag wraps a PIM model object and
  * uses its interface address as the row name and its VRF address as VirtualRouter. Edits are
  * written straight through to that object before a change notification named after the property is
- * raised.
+ * raised. A value that does not fit the PIM message fields is still written, but the tag reports
+ * it through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using BELROBEX.EvveLia;
 using BELROBEX.NetworkConfigurator;
 using BELROBEX.NetworkConfigurator.PIM;
 
 namespace BELROBEX.Gui.WizardPIM
 {
-    public class PIMInterfaceSelectionRowTag : StringRowTag
-    {
+    public class PIMInterfaceSelectionRowTag : StringRowTag, INotifyDataErrorInfo
+    {
+        // Largest values the PIM messages can carry: one octet for a bootstrap or RvPoint priority
+        // and two octets for a time in seconds. The DR priority has four octets, so every int that
+        // is not negative fits.
+        protected const int MaxPriority = 255;
+        protected const int MaxSeconds = 65535;
+        protected const int MaxDRPriority = int.MaxValue;
+
+        // One check per limited property. It returns the error text, or null if the value fits.
+        private readonly Dictionary<string, Func<string>> checks = new Dictionary<string, Func<string>>();
+
         public PIMInterfaceSelectionRowTag(string name) : base(name) { }
         /// <summary>
         /// Both texts start as empty strings rather than null.
         /// </summary>
         public string NotSelectableRemark { get; set; } = string.Empty;
         public string VirtualRouter { get; set; } = string.Empty;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one limited property is out of range. A plain selection row has no
+        /// limits and therefore never has errors.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.checks.Values.Any(check => check() != null); }
+        }
+
+        /// <summary>
+        /// Returns the error of one property. There are no errors for the row as such, so a null
+        /// or empty name gives an empty result, as does a property without a limit.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            Func<string> check;
+            if (!string.IsNullOrEmpty(propertyName) && this.checks.TryGetValue(propertyName, out check))
+            {
+                string error = check();
+                if (error != null)
+                {
+                    return new string[] { error };
+                }
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Limits a property to the values from 0 to maximum. The value is read whenever errors
+        /// are queried, so one that was already in the model is checked as well.
+        /// </summary>
+        protected void SetLimit(string propertyName, int maximum, Func<int> getValue)
+        {
+            this.checks[propertyName] = () =>
+            {
+                int value = getValue();
+                return value < 0 || value > maximum
+                    ? string.Format("Enter a value from 0 to {0}.", maximum)
+                    : null;
+            };
+        }
+
+        /// <summary>
+        /// Raises the change notification of a limited property, then asks listeners to query its
+        /// errors again.
+        /// </summary>
+        protected void OnValueChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 
     public class PIMInterfaceConfigurationRowTag : PIMInterfaceSelectionRowTag
@@ -33,6 +103,9 @@
         {
             this.pimInterface = pimInterface;
             this.VirtualRouter = this.pimInterface.VrfAddress.ToString();
+            this.SetLimit("QueryInterval", MaxSeconds, () => this.QueryInterval);
+            this.SetLimit("MessageInterval", MaxSeconds, () => this.MessageInterval);
+            this.SetLimit("DRPriority", MaxDRPriority, () => this.DRPriority);
         }
 
         public int QueryInterval
@@ -43,7 +116,7 @@
             set
             {
                 this.pimInterface.QueryInterval = value;
-                this.OnPropertyChanged("QueryInterval");
+                this.OnValueChanged("QueryInterval");
             }
         }
 
@@ -53,7 +126,7 @@
             set
             {
                 this.pimInterface.MessageInterval = value;
-                this.OnPropertyChanged("MessageInterval");
+                this.OnValueChanged("MessageInterval");
             }
         }
 
@@ -63,7 +136,7 @@
             set
             {
                 this.pimInterface.DrPriority = value;
-                this.OnPropertyChanged("DRPriority");
+                this.OnValueChanged("DRPriority");
             }
         }
     }
@@ -80,6 +153,7 @@
         {
             this.pimBootstrap = pimBootstrap;
             this.VirtualRouter = this.pimBootstrap.VrfAddress.ToString();
+            this.SetLimit("Priority", MaxPriority, () => this.Priority);
         }
 
         public int Priority
@@ -88,7 +162,7 @@
             set
             {
                 this.pimBootstrap.Priority = value;
-                this.OnPropertyChanged("Priority");
+                this.OnValueChanged("Priority");
             }
         }
     }
@@ -111,6 +185,8 @@
             // 150.
             this.holdTime = 150;
             this.VirtualRouter = this.pimRvPoint.VrfAddress.ToString();
+            this.SetLimit("Priority", MaxPriority, () => this.Priority);
+            this.SetLimit("HoldTime", MaxSeconds, () => this.HoldTime);
         }
 
         public int Priority
@@ -119,7 +195,7 @@
             set
             {
                 this.pimRvPoint.Priority = value;
-                this.OnPropertyChanged("Priority");
+                this.OnValueChanged("Priority");
             }
         }
 
@@ -133,7 +209,7 @@
                 if (this.HoldTime != value)
                 {
                     this.holdTime = value;
-                    this.OnPropertyChanged("HoldTime");
+                    this.OnValueChanged("HoldTime");
                 }
             }
         }
